When a package item depends on another item in the same batch, the batch still runs purely in the installers' sorted order. If the prerequisite sorts after the item that needs it, that item is marked as Error before its prerequisite has had a chance to run, and if the item is critical the rest of the batch is refused too. A prerequisite in the batch should run before the items that need it, with the order otherwise unchanged. Items whose prerequisites form a circle should keep their place and carry a detail naming the circle.

Install starts by calling installers.Sort() and then walks the list from front to back. The comment at that call says the sort uses the installers' own ordering, and nothing beside it looks at which item depends on which. Each item passes through ValidateInstallationPreparation at its turn, and a false result sends the loop to the next installer without running the current one.

The prerequisite check is part of that validation, as its summary says, and the summary on IsPrerequisiteInstalled explains how it decides: a prerequisite in the current batch is judged by its reported progress. That is sensible as long as the prerequisite has already had its turn. When it sits further down the list it has normally made no progress yet, so the dependent is turned away although nothing has gone wrong. The cause is the order of the walk, not the check.

Take a sorted batch of M, N, P in which M names P as its prerequisite. Under the present lines M is validated first, P has not run, and M is refused. N and P then run, and the user is left with a failed M although everything it needs was in the batch. With the new order the list becomes P, M, N: P runs, M finds it complete, and N follows.

The critical case is worse. When validation fails, the loop sets criticalItemFailed to true if the current installer is critical, and the comment there says every later item is then rejected. If M is critical in the same batch, N and P are refused as well, including the very prerequisite that would have let M through. One unlucky sort position costs the whole batch.

I considered relaxing IsPrerequisiteInstalled so that a prerequisite still waiting in the batch counts as good enough. That would let M install before P, which defeats the point of a prerequisite, and M would stay installed if P failed later. Teaching the installers' comparison about dependencies is no better: a comparison sees two items at a time, and "A needs B" says nothing about how either relates to C, so the result would not be a consistent ordering. A separate pass after the sort is the sound place.

That leaves a choice between pulling the prerequisite forward and pushing the dependent back. I pull it forward, directly ahead of the first item that needs it. A dependent may be critical, and pushing it back would let items run before it that today wait for its outcome. Pulling forward keeps the dependent ahead of everything it already preceded, apart from its own prerequisites, and moves nothing else relative to the rest.

Each item carries a single PrerequisiteHash, so the dependencies of one item are a simple chain rather than a graph. For every position in the sorted list I follow the chain to its end and place its members from the far end back, skipping those already placed. For C needing B and B needing A, sorted as C, B, A, the first chain is C, B, A and the outcome is A, B, C. The later positions find everything placed and add nothing. I work with positions rather than installer objects so that the result does not hang on how installers define equality.

A circle needs its own answer, since following it would never end. GetPrerequisiteChain stops as soon as a position repeats, appends that repeat and flags the chain. No order satisfies a circle, so the item stays at its own turn and gets a technical detail. For A and B needing each other, A carries "Installation:Circular prerequisite, order left unchanged: A > B > A" and B carries the same text with B > A > B. An item that merely leads into a circle is reported too, because its chain never ends either. I do not mark anything as Error here; validation keeps that decision.

Prerequisites that are not among the installers leave the order alone. The lookup gives -1 when the hash is null or when no installer matches, and the chain ends there. Such an item meets the same check it meets today. If two items share a hash, FindIndex takes the first.

The pass writes its result back into the list it receives. The present comment says the sort reorders the caller's list in place, and I keep that property so that a test or another internal caller that inspects the list afterwards sees the order that was really used. The new order is built completely before the list is cleared, so an exception while following chains leaves the list as the sort left it.

Two consequences deserve a comment in the loop. A critical prerequisite that is pulled forward and fails now blocks items that used to sort before it, which follows from the existing rule. And when a prerequisite does not let the batch continue, Install returns after a successful run, so the dependent is left for the next run instead of being marked Error. Items that used to run between the two also wait for that next run, and whether it always picks up the remaining items still has to be checked in the code that starts batches.

Callers see no change in shape. The manager is registered as a container-controlled singleton behind IGpackItemInstallerManager, and InstallItems keeps its signature. The pass keeps everything in local variables, so a shared instance carries nothing from one batch to the next. What a caller can notice is the changed order when a prerequisite sorts late, the better outcome for its dependents, and the extra detail on circular items. I put the ordering promise on InstallItems, since that is where a caller would look for it.

One thing remains to be confirmed: the installers' comparison may already favour some prerequisites, for example by item type. If so, the pass finds those chains in the right order and moves nothing, so the two do not conflict. The comparison is still probably unable to guarantee it for arbitrary hashes, for the reason given above.

Tests should pin down the order that MovePrerequisitesFirst leaves behind. The cases I want are M, N, P turning into P, M, N; the three-link chain; a batch without prerequisites and one already in the right order, both unchanged; and a prerequisite hash that matches nobody. For circles, two items needing each other and one item needing itself should keep their positions and carry the detail with the names in chain order. One test through Install with a critical dependent should show that its prerequisite runs first and the rest of the batch is no longer refused.

@@ -1,6 +1,7 @@
 /*
  * Installs a batch of package items by building one installer object per item according to its
- * type and, for Security Center items, its version. Install walks the sorted installers through
+ * type and, for Security Center items, its version. Install sorts the installers, moves any
+ * prerequisite found in the same batch ahead of the item that needs it, and walks them through
  * validation, pre-installation tasks, the install itself and completion handling, reporting each
  * state change to the progress manager. Completion handling applies a limit of three reboots per
  * item, runs post-installation tasks and lets validation results turn a state into Error. Events
@@ -149,6 +150,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// The order of the given items does not matter: they are sorted by installer, and an item
+        /// whose prerequisite is part of the same batch runs after that prerequisite. Items whose
+        /// prerequisites form a circle keep their sorted place and get a detail naming the circle.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public void InstallItems(GpackItems items)
         {
@@ -505,20 +511,26 @@
         }
 
         /// <summary>
-        /// Installers run one at a time in their sorted order; the loop can end early when an
+        /// Installers run one at a time in their sorted order, except that a prerequisite in the
+        /// batch runs before the first item that needs it; the loop can end early when an
         /// installer stops the batch or an item needs a reboot, leaving later installers untouched
         /// for the next run.
         /// </summary>
         internal void Install(List<GpackItemInstaller> installers)
         {
             var criticalItemFailed = false;
-            // Sorting uses the installers' own ordering and reorders the caller's list in place.
+            // Sorting uses the installers' own ordering, which compares two installers at a time
+            // and cannot guarantee that a prerequisite comes first, so a second pass takes care of
+            // that. Both steps reorder the caller's list in place.
             installers.Sort();
+            MovePrerequisitesFirst(installers);
             foreach (var currentInstaller in installers)
             {
                 // Once a critical item has failed, every later item is rejected here, and the
                 // continue path keeps the flag true, so the rest of the batch is refused. Example:
-                // critical A fails, then B and C are both reported as Error without running.
+                // critical A fails, then B and C are both reported as Error without running. The
+                // same holds for a critical prerequisite that was moved ahead: when it fails, the
+                // items it was moved in front of are refused as well.
                 if (!ValidateInstallationPreparation(currentInstaller, criticalItemFailed))
                 {
                     criticalItemFailed = criticalItemFailed || currentInstaller.Critical;
@@ -536,7 +548,8 @@
                 ManageInstallationCompletion(currentInstaller, installationResult);
                 // An installer can stop the batch; on success additional information is saved and
                 // the loop ends, on failure the item is marked Error again and the loop goes on to
-                // the next installer.
+                // the next installer. When the current item is a prerequisite, ending here leaves
+                // the items that need it for the next run instead of marking them as Error.
                 if (!currentInstaller.ContinueInstallation)
                 {
                     _securityCenterConfigurationManager.PersistAdditionnalInformationOnDisk();
@@ -561,6 +574,92 @@
         }
 
         /// <summary>
+        /// Moves each prerequisite of the batch directly ahead of the first item that needs it and
+        /// leaves the other installers in the order they came in. A batch whose prerequisites
+        /// already come first keeps its order.
+        /// </summary>
+        internal void MovePrerequisitesFirst(List<GpackItemInstaller> installers)
+        {
+            var sortedInstallers = installers.ToList();
+            var isPlaced = new bool[sortedInstallers.Count];
+            var orderedInstallers = new List<GpackItemInstaller>(sortedInstallers.Count);
+
+            for (var position = 0; position < sortedInstallers.Count; position++)
+            {
+                bool isCircular;
+                var chain = GetPrerequisiteChain(sortedInstallers, position, out isCircular);
+                if (isCircular)
+                {
+                    // No order can satisfy a circle, so the item stays where the sort put it and
+                    // the validation in Install decides what happens to it.
+                    ReportCircularPrerequisite(sortedInstallers[position].Item,
+                                               chain.Select(x => sortedInstallers[x].Item.Name));
+                    chain = new List<int> { position };
+                }
+
+                // The chain starts with the item itself, so walking it backwards places the
+                // farthest prerequisite first. Members placed for an earlier item are skipped.
+                for (var link = chain.Count - 1; link >= 0; link--)
+                {
+                    var linkPosition = chain[link];
+                    if (isPlaced[linkPosition])
+                    {
+                        continue;
+                    }
+                    isPlaced[linkPosition] = true;
+                    orderedInstallers.Add(sortedInstallers[linkPosition]);
+                }
+            }
+
+            // The caller's list is only touched once the new order is complete.
+            installers.Clear();
+            installers.AddRange(orderedInstallers);
+        }
+
+        /// <summary>
+        /// Returns the position of the given installer followed by the positions of its direct and
+        /// indirect prerequisites within the batch. For a circular chain the last position is the
+        /// one that was met twice.
+        /// </summary>
+        private static List<int> GetPrerequisiteChain(List<GpackItemInstaller> installers, int startPosition, out bool isCircular)
+        {
+            isCircular = false;
+            var chain = new List<int>();
+            var position = startPosition;
+            while (position >= 0)
+            {
+                isCircular = chain.Contains(position);
+                chain.Add(position);
+                if (isCircular)
+                {
+                    break;
+                }
+                position = FindPrerequisitePosition(installers, installers[position].Item);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns -1 when the item has no prerequisite or when no installer of the batch matches
+        /// it; the order of the batch cannot help in either case.
+        /// </summary>
+        private static int FindPrerequisitePosition(List<GpackItemInstaller> installers, GpackItem item)
+        {
+            if (item.PrerequisiteHash == null)
+            {
+                return -1;
+            }
+            return installers.FindIndex(x => x.Item.Hash == item.PrerequisiteHash);
+        }
+
+        private static void ReportCircularPrerequisite(GpackItem item, IEnumerable<string> chainNames)
+        {
+            // Only a technical detail is added; the state of the item is left to the validation.
+            var circle = string.Join(" > ", chainNames);
+            item.AddDetail(null, $"Installation:Circular prerequisite, order left unchanged: {circle}");
+        }
+
+        /// <summary>
         /// Any one failed condition rejects the item. The disk-space check comes last, so it only
         /// runs when every cheaper condition has passed. IsPrerequisiteInstalled returns false when a
         /// prerequisite is missing.
@@ -652,6 +751,8 @@
         /// <summary>
         /// A prerequisite in the current batch is judged by its reported progress; otherwise it
         /// must be a known update whose product is installed at that update's version or higher.
+        /// Install runs a prerequisite of the batch before the items that need it, so its progress
+        /// is normally settled when this check runs; a circular prerequisite is the exception.
         /// </summary>
         internal bool IsPrerequisiteInstalled(GpackItem item)
         {
